Retrying a firmware batch can quietly do the wrong thing. If a batch's unfinished tasks cover more than one device type, only the type of the last unfinished task gets rerun, yet every unfinished task is reported as in progress. If none of the unfinished tasks has a target device, the batch is reported as "already complete", which is false. Asking for a batch id that does not exist returns a raw framework exception message, logged as an error. Retry should start only when it can rerun every unfinished task, and give a clear reason otherwise. A missing batch should give a plain not-found message.

Today `RetryFirmwareBatch` walks `batch.FirmwareTask`. It counts every task whose status is not Complete into `taskCountAll` and overwrites `hw` with that task's device type, so the last unfinished task with a device id decides the hardware. One batch operation is then chosen from `hw`, started with `Task.Run`, and the returned model marks every non-Complete task as InProgress with its times and error cleared. The guard `taskCountAll == 0 || hw == HardwareVersion.Unknown` sends two different situations to one message, "Firmware batch is already complete.".

That design breaks in two ways. First, a batch with unfinished tasks on different device types gets one hardware-specific operation, picked by task order. Take unfinished tasks [failed on Scc5Net, failed on Csi]. Now `taskCountAll` is 2, `hw` is Csi, a `CsiBatchOperation` starts, and the response shows both tasks as InProgress. The Scc5Net task is probably not handled by the Csi operation at all, so the caller is told a rerun is under way for a task that nothing will touch. Second, take unfinished tasks that all lack a device id. `hw` stays Unknown and the caller is told the batch is complete, which contradicts the task list it can see. Mixed cases have the same flaw on a smaller scale. With one unfinished task on a device and one without, the device's operation starts and both show as InProgress.

Both methods also end their query with `First(e => e.Id == id && !e.Deleted)`. For an unknown or deleted id that throws an InvalidOperationException. The catch logs it as an error and puts the base message, the generic "no matching element" text, into `MessageList`. An ordinary bad id from a caller turns into an error log entry and a message that says nothing about firmware batches.

The rule I want for retry is that it starts only when the one operation it launches can cover every unfinished task. That means each unfinished task has a device id and all of them share one device type. When the rule does not hold, the method reports why, starts nothing, and leaves `Success` false. The messages are: "Firmware batch is already complete." when nothing is unfinished (this text stays as it is), a message giving how many unfinished tasks have no target device, and a message listing the device types when more than one is present. Once the rule holds, the existing loop that marks every non-Complete task InProgress becomes honest, so it can stay as it is. I only reword its comment to say why it is now accurate.

One alternative the code suggests is to keep the single-type path and, for mixed batches, start one operation per type, each through its own `Task.Run`. I am not taking it. `RunFirmwareBatch(id)` takes only the batch id. Several operations running at once on the same batch would probably race on the batch's own status and completion date, and I would be guessing at how each operation filters tasks. Refusing with a clear message is safe and easy to check. Real mixed-type retries can come later, once the batch operations are known to cooperate.

Another alternative is to keep the per-task loop and add more flags to it. I would rather classify each unfinished task once, giving Scc5Net, MercurySign, Csi or Unknown in that precedence. That matches the existing rule that Scc5Net wins over MercurySign, which wins over Csi. From that list, `taskCountAll` is its count, the no-device count is the number of Unknown entries, and the distinct known types decide the rest. The list is built with `Where`/`Select`/`ToList` over the navigation collection, and `System.Linq` is already imported. `hw` is set only when exactly one known type exists, otherwise Unknown. So the existing `if (hw == ...)` chain that creates the operation works unchanged, and in the final branch it always finds a match.

For the not-found case I will pull the eager-load query, which is now written out twice, into a private helper. The helper ends in `FirstOrDefault`, so a missing or deleted batch gives null. Both methods check for null, add "Firmware batch {id} was not found." through a small shared message helper, and return before setting `Success`. No exception is thrown, so nothing is logged for that case. Real failures such as a database error still go through the existing catch with its log and base message. The helper returns the entity type behind `db.FirmwareBatch`. That type is probably named `FirmwareBatch`, the name the `FirmwareBatchModel` constructor already takes, and I still have to check it when compiling. Moving the query into one place also ends the risk of the two copies drifting apart. They already list their Scc5Net includes in different orders, and they must load the same graph.

Some edge cases. A batch with no tasks at all has an empty unfinished list, so it still gets "already complete", as before. A batch with [Complete on Scc5Net, failed on Csi] classifies to [Csi], so a `CsiBatchOperation` starts exactly as today. That matches the example in the existing comment, so the common path keeps its behaviour. A task with both `Scc5NetId` and `CsiId` set counts as Scc5Net, same as now. A batch whose unfinished tasks are [no device, failed on MercurySign] used to start a MercurySign rerun. Now it reports "Firmware batch has 1 unfinished task(s) with no target device and cannot be retried." and starts nothing. That is a deliberate change. The no-device task could never be rerun, and reporting it InProgress was wrong.

Using the examples above, here is what changes. [failed on Scc5Net, failed on Csi] used to start a Csi rerun and return success with two InProgress tasks. Now it returns `Success` false with "Firmware batch has unfinished tasks for more than one device type (Scc5Net, Csi) and cannot be retried.". The names come from the enum's `ToString`. A batch whose only unfinished task has no device used to say "already complete" and now gives the no-target-device message with a count of 1. Retrying id 999 with no such batch used to log an error and return the framework text. Now it returns "Firmware batch 999 was not found." with no log entry.

The controller gets the same `Result<FirmwareBatchModel>` shape from both calls. Callers that branch on `Success` still see false in every case that is not a started retry. Only the message texts differ in the cases above, and `ReturnObject` stays null whenever `Success` is false, as it does now. Public signatures, the scoped registration and the background start all stay as they are.

The file header comment describes both methods, so it needs to mention the not-found message and the new retry rule. The comment above `GetFirmwareBatch`'s query talks about `First` throwing, which will no longer be true. The comment on the counting loop and the one above the old guard describe behaviour that goes away, so both are replaced with comments for the new classification and the new guard.

Tests should pin down each path against a seeded context. A missing id and a deleted batch each give the not-found message with `Success` false, for both methods. An all-Complete batch keeps the "already complete" text. An unfinished task without a device gives the no-target-device message with the right count. A mixed Scc5Net/Csi batch gives the device-type message and no `ReturnObject`. A single-type batch returns success, with null `DateCompleted`, InProgress status, and unfinished tasks reset while Complete tasks keep their times.

A test for the mixed case should also check that no background operation starts. That is awkward while `Task.Run` is called inline, so for now the test should at least confirm that `ReturnObject` is null and `Success` is false.

@@ -2,8 +2,10 @@
  * Loads firmware batches with their tasks and each task's target device, and restarts the
  * unfinished tasks of a batch. Both methods use the shared db context and _logger and run the same
  * eager-load query. They return a Result wrapper instead of throwing: a failure is logged, and its
- * base message goes into MessageList. The retry path picks a hardware-specific batch operation and
- * starts it in the background before returning.
+ * base message goes into MessageList, and a missing or deleted batch gives a not-found message.
+ * The retry path refuses a batch whose unfinished tasks lack a device or span more than one
+ * device type; otherwise it picks the matching hardware-specific batch operation and starts it in
+ * the background before returning.
  */
 using Talrato.Fms.Data.CustomModels;
 using Talrato.Fms.Data.Models;
@@ -29,17 +31,13 @@
             var returnValue = new Result<FirmwareBatchModel>();
             try
             {
-                // First throws when no non-deleted batch matches the id. The catch turns that into
-                // a message, and Success is never set to true.
-                var batch = db.FirmwareBatch
-                    .Include(e => e.Firmware)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.Scc5Net).ThenInclude(e => e.Region)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.Scc5Net).ThenInclude(e => e.DeviceUpdate)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.MercurySign).ThenInclude(e => e.Region)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.MercurySign).ThenInclude(e => e.DeviceUpdate)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.Csi).ThenInclude(e => e.Region)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.Csi).ThenInclude(e => e.DeviceUpdate)
-                    .First(e => e.Id == id && !e.Deleted);
+                // A missing or deleted batch is reported as a message, and Success stays false.
+                var batch = FindFirmwareBatch(id);
+                if (batch == null)
+                {
+                    returnValue.MessageList.Add(FirmwareBatchNotFoundMessage(id));
+                    return returnValue;
+                }
 
                 returnValue.ReturnObject = new FirmwareBatchModel(batch);
                 returnValue.Success = true;
@@ -62,48 +60,46 @@
             var returnValue = new Result<FirmwareBatchModel>();
             try
             {
-                var batch = db.FirmwareBatch
-                    .Include(e => e.Firmware)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.Scc5Net).ThenInclude(e => e.DeviceUpdate)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.Scc5Net).ThenInclude(e => e.Region)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.MercurySign).ThenInclude(e => e.Region)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.MercurySign).ThenInclude(e => e.DeviceUpdate)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.Csi).ThenInclude(e => e.Region)
-                    .Include(e => e.FirmwareTask).ThenInclude(e => e.Csi).ThenInclude(e => e.DeviceUpdate)
-                    .First(e => e.Id == id && !e.Deleted);
-
-                // Counts every task whose status is not Complete. hw ends up holding the device
-                // type of the last such task that has a device id set.
-                var taskCountAll = 0;
-                var hw = HardwareVersion.Unknown;
-                foreach (var task in batch.FirmwareTask)
+                var batch = FindFirmwareBatch(id);
+                if (batch == null)
                 {
-                    if (task.Status != (short)AsyncTaskStatus.Complete)
-                    {
-                        taskCountAll++;
-                        // Within one task, Scc5Net wins over MercurySign, which wins over Csi. For
-                        // example, tasks [Complete on Scc5Net, failed on Csi] give a count of 1
-                        // and hw Csi.
-                        if (task.Scc5NetId.HasValue)
-                        {
-                            hw = HardwareVersion.Scc5Net;
-                        }
-                        else if (task.MercurySignId.HasValue)
-                        {
-                            hw = HardwareVersion.MercurySign;
-                        }
-                        else if (task.CsiId.HasValue)
-                        {
-                            hw = HardwareVersion.Csi;
-                        }
-                    }
+                    returnValue.MessageList.Add(FirmwareBatchNotFoundMessage(id));
+                    return returnValue;
                 }
 
-                // When unfinished tasks exist but none of them has a device id, hw stays Unknown
-                // and the batch is reported as already complete.
-                if (taskCountAll == 0 || hw == HardwareVersion.Unknown)
+                // Classifies every task whose status is not Complete by its target device. Within
+                // one task, Scc5Net wins over MercurySign, which wins over Csi, and a task with no
+                // device id set is Unknown. For example, tasks [Complete on Scc5Net, failed on
+                // Csi] give [Csi].
+                var unfinished = batch.FirmwareTask
+                    .Where(task => task.Status != (short)AsyncTaskStatus.Complete)
+                    .Select(task => task.Scc5NetId.HasValue ? HardwareVersion.Scc5Net
+                        : task.MercurySignId.HasValue ? HardwareVersion.MercurySign
+                        : task.CsiId.HasValue ? HardwareVersion.Csi
+                        : HardwareVersion.Unknown)
+                    .ToList();
+                var taskCountAll = unfinished.Count;
+                var taskCountNoDevice = unfinished.Count(h => h == HardwareVersion.Unknown);
+                var hardwareTypes = unfinished
+                    .Where(h => h != HardwareVersion.Unknown)
+                    .Distinct()
+                    .ToList();
+                var hw = hardwareTypes.Count == 1 ? hardwareTypes[0] : HardwareVersion.Unknown;
+
+                // A retry runs one hardware-specific operation over the batch, so it only starts
+                // when every unfinished task has a device id and they all share one device type.
+                // Otherwise the reason is reported, nothing is started and Success stays false.
+                if (taskCountAll == 0)
                 {
                     returnValue.MessageList.Add("Firmware batch is already complete.");
+                }
+                else if (taskCountNoDevice > 0)
+                {
+                    returnValue.MessageList.Add($"Firmware batch has {taskCountNoDevice} unfinished task(s) with no target device and cannot be retried.");
+                }
+                else if (hardwareTypes.Count > 1)
+                {
+                    returnValue.MessageList.Add($"Firmware batch has unfinished tasks for more than one device type ({string.Join(", ", hardwareTypes)}) and cannot be retried.");
                 }
                 else
                 {
@@ -135,7 +131,8 @@
                     returnValue.ReturnObject.Status = (short)AsyncTaskStatus.InProgress;
 
                     // Tasks that were already Complete keep their times and status. Every other
-                    // task shows as InProgress with its times and error cleared.
+                    // task has a device of type hw and is rerun by op, so it shows as InProgress
+                    // with its times and error cleared.
                     foreach (var task in returnValue.ReturnObject.FirmwareTasks)
                     {
                         if (task.Status != (short)AsyncTaskStatus.Complete)
@@ -159,6 +156,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Loads the non-deleted batch with the given id, with its firmware and tasks, and each
+        /// task's device with its region and device update. Returns null when none matches.
+        /// </summary>
+        private FirmwareBatch FindFirmwareBatch(int id)
+        {
+            return db.FirmwareBatch
+                .Include(e => e.Firmware)
+                .Include(e => e.FirmwareTask).ThenInclude(e => e.Scc5Net).ThenInclude(e => e.Region)
+                .Include(e => e.FirmwareTask).ThenInclude(e => e.Scc5Net).ThenInclude(e => e.DeviceUpdate)
+                .Include(e => e.FirmwareTask).ThenInclude(e => e.MercurySign).ThenInclude(e => e.Region)
+                .Include(e => e.FirmwareTask).ThenInclude(e => e.MercurySign).ThenInclude(e => e.DeviceUpdate)
+                .Include(e => e.FirmwareTask).ThenInclude(e => e.Csi).ThenInclude(e => e.Region)
+                .Include(e => e.FirmwareTask).ThenInclude(e => e.Csi).ThenInclude(e => e.DeviceUpdate)
+                .FirstOrDefault(e => e.Id == id && !e.Deleted);
+        }
+
+        private static string FirmwareBatchNotFoundMessage(int id)
+        {
+            return $"Firmware batch {id} was not found.";
+        }
+
         #endregion
     }
 }
